The position panel's background for a short position depends on the long side's colour setting. A short colour left black paints the panel black, and a short colour is ignored when the long one is black. Each side should follow its own setting, with black giving the flat tint, so the panel never shows a misleading or stale colour.

The position display gives the label a red, green or black foreground and tints panel1 behind it. Both the long and the short branch treat black as "do not tint", but both test ColorBF for it. That is right for a long position, which then uses ColorBF. The short branch assigns ColorSF, so its guard looks at a colour it never uses.

This goes wrong in two ways. Take ColorBF as LightPink, ColorSF as Black and a position of -2: the guard passes and the panel turns black under a green number, which is hard to read. Take ColorBF as Black, ColorSF as LightGreen and a position of -1: the guard fails, so the panel keeps whatever background it had and the chosen short colour never appears. With each side judged by its own colour, the first case gives the flat tint of 255, 255, 230 and the second gives LightGreen.

Testing ColorSF in the short branch is the smallest repair, but it opens a new gap. With ColorSF as LightGreen and ColorBF as Black, a reversal from -1 to 3 would skip the panel and leave the short tint behind a red number. So I want the background assigned on every call, with black falling back to the flat tint. Each branch only picks its colour, and one assignment after them applies the rule. The flat tint then serves both as the flat colour and as the fallback, so it deserves a single named definition. The visible consequence is that a long position with ColorBF black now resets the panel to the flat tint, where today it leaves the background alone.

The comparison with Color.Black stays in the same form, so what counts as black does not shift. The flat case passes through the same check and still gets 255, 255, 230, and the label's three foreground colours are untouched. A test should pin down a short position with only one of the two colours black, in both arrangements, and a reversal from a tinted side to a black one. The cross-month display probably sets its own colours elsewhere, which still has to be checked.

@@ -31,6 +31,9 @@
         private const ushort MarkBuyAvg = 0x0002;
         private const ushort MarkSellAvg = 0x0004;
         private const ushort MarkLastPrice = 0x0100;
+
+        /// <summary>Position panel tint when flat, or when the side's own colour is left black.</summary>
+        private static readonly Color FlatPanelTint = Color.FromArgb(255, 255, 230);
 
         /// <summary>The symbol whose quote and best bid/ask feeds this bar is hooked to.</summary>
         private string subscribedSymbol = "";
@@ -911,23 +914,25 @@
                 wizardSetting.OnlyClick.SetOIProfit();
             }
             // Long shows red, short shows green, and flat shows black on a fixed panel tint.
+            Color tint;
             if (pos > 0)
             {
                 lblPosition.ForeColor = Color.Red;
-                if (ColorSetting.Instance.ColorBF != Color.Black)
-                    panel1.BackColor = ColorSetting.Instance.ColorBF;
+                tint = ColorSetting.Instance.ColorBF;
             }
             else if (pos < 0)
             {
                 lblPosition.ForeColor = Color.Green;
-                if (ColorSetting.Instance.ColorBF != Color.Black)
-                    panel1.BackColor = ColorSetting.Instance.ColorSF;
+                tint = ColorSetting.Instance.ColorSF;
             }
             else
             {
                 lblPosition.ForeColor = Color.Black;
-                panel1.BackColor = Color.FromArgb(255, 255, 230);
-            }
+                tint = FlatPanelTint;
+            }
+            // Black means no colour for that side. The panel is painted every time, so a reversal
+            // never leaves the other side's tint behind.
+            panel1.BackColor = tint != Color.Black ? tint : FlatPanelTint;
         }
 
         /// <summary>
